A single setting-audit handle keeps its user name, login session, source, remote host and relay-server flag between audits. Each field has to be set with its own call, so reusing the handle for another change can silently keep an earlier caller's remote host or relay flag in the audit record. Callers need one call that sets the whole identity, and one that sets it and audits the change.

The binding class exposes two native entry points per identity field: a getter and a setter each for UserName, LoginSessionID, Source and RemoteHost, plus the IsFromRelayServer flag. AuditSettingChange takes only the handle and returns a tagThreadRestart, so it probably audits whatever identity is stored on the native object at that moment. Nothing on the managed side ties the five fields together. The wrapper class routes each property straight to its setter, so recording who made a change means five separate assignments, and forgetting one leaves the previous value in place.

Here is a concrete case. A handle audits a change with UserName "alice", a remote host of the first workstation and IsFromRelayServer true. The next change comes from a local user, and the caller sets only UserName to "bob" and the session. Today the audit then reports "bob" with alice's remote host and the relay flag still true. With the new helper, the caller passes all five values, for example "bob", his session, his source, his remote host and false. Every field is overwritten before the audit, so nothing from the earlier change can carry over.

I am adding two managed static helpers next to the externs rather than a new native entry point. The setters they need already exist, and adding another DllImport would require the native library to export something it may not have. SetIdentity calls the five existing setters in the order the file declares them. AuditSettingChangeAs calls SetIdentity and then returns the result of the existing CSettingAudit__AuditSettingChange unchanged. I give them plain names instead of the CSettingAudit__ prefix, so readers do not take them for exports of "vigilconf". They take a plain HandleRef, which is how the wrapper already passes m_oNativeHandle, so the same handle works with both the externs and the helpers. The class summary now says that everything in it is a native entry point, which stops being true, so I extend it to name the two helpers.

Edge cases: the helpers pass each string exactly as the individual setters would, including a null, so they add no new null handling and change nothing about what the native side receives. Snapshot handling stays the caller's job. AuditSettingChangeAs does not call TakeSnapshot or DeleteSnapshot, because the right time to take a snapshot depends on when the setting is about to change, and the caller knows that while the helper does not. All existing externs keep their signatures, so the wrapper's current property and method calls compile and behave as before.

A test should create a handle, set all five fields to one identity, then call AuditSettingChangeAs with a different identity. It should then read back each getter and check that all five values, including IsFromRelayServer going from true to false, match the second identity. It should also check that the returned tagThreadRestart equals what the plain AuditSettingChange returns for the same state.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Entry points of the native CSettingAudit object in "vigilconf". Instance calls pass the handle from
 /// CSettingAudit__new first; returned strings are malloc'd copies that the marshaller frees.
+/// SetIdentity and AuditSettingChangeAs are managed helpers over these entry points that write all
+/// five identity fields at once, so no value is carried over from an earlier audited change.
 /// </summary>
 public static class SettingAuditPInvoke
 {
@@ -44,4 +46,27 @@
     public static extern void CSettingAudit__DeleteSnapshot([In, Out] HandleRef self);
     [DllImport("vigilconf", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern void CSettingAudit__TakeSnapshot([In, Out] HandleRef self);
+
+    /// <summary>
+    /// Sets every identity field on the handle in one call, so none keeps a value from an earlier change.
+    /// </summary>
+    public static void SetIdentity(HandleRef self, string userName, string loginSessionID,
+        string source, string remoteHost, bool isFromRelayServer)
+    {
+        CSettingAudit__put_UserName(self, userName);
+        CSettingAudit__put_LoginSessionID(self, loginSessionID);
+        CSettingAudit__put_Source(self, source);
+        CSettingAudit__put_RemoteHost(self, remoteHost);
+        CSettingAudit__put_IsFromRelayServer(self, isFromRelayServer);
+    }
+
+    /// <summary>
+    /// Records the complete identity on the handle and then audits the setting change for it.
+    /// </summary>
+    public static tagThreadRestart AuditSettingChangeAs(HandleRef self, string userName, string loginSessionID,
+        string source, string remoteHost, bool isFromRelayServer)
+    {
+        SetIdentity(self, userName, loginSessionID, source, remoteHost, isFromRelayServer);
+        return CSettingAudit__AuditSettingChange(self);
+    }
 }
